Without --format, the host chooses its output format only from whether stdout is redirected: table on a console, plain otherwise. A user who always wants json, for example in a script or a CI shell, has to repeat --format on every call. The host should also read a default from a CLI_FORMAT environment variable. An explicit --format still wins, and an empty or unknown value in the variable is ignored.

Detect is the only source of the default format. It returns PLAIN when Console.IsOutputRedirected is true or the check throws, and TABLE otherwise. It is called when no --format value was given on the line. Nothing a user sets outside the command line can change that choice. Someone who wants json everywhere must type --format json every time, and a console user who likes plain cannot get it without the flag. The missing piece is a persistent, per-environment default, and an environment variable is the usual way a command-line host offers one.

The natural place for this is inside Detect, ahead of the redirection check. The explicit --format path is collected by Values and checked by IsValid, and it stays exactly as it is. So the precedence comes out as command line first, then the environment variable, then the console check. I considered treating the variable as another entry in the Values list. That would be wrong: Values collects occurrences from the raw arguments, and Program probably rejects any invalid value it yields. An invalid variable should quietly fall back instead of failing the run, because the user may not even remember setting it. I keep the variable name in a public constant next to OPTION_NAME, so the describe output or help text can refer to it later.

The value goes through IsValid, so it gets the same tolerance as the flag: case and surrounding spaces are ignored. It is then trimmed and lowercased before it is returned. This matters because Detect's result is probably used directly as the format string. Elsewhere, ConsoleBridge.SetFormat normalizes the same way, so returning " JSON " raw would be inconsistent. A missing variable gives null, and IsValid already returns false for null and for "", so both fall through to the existing logic. Environment.GetEnvironmentVariable can throw a SecurityException under restricted permissions. I wrap it in the same bare try/catch style that Detect already uses and treat a failure as "not set". Unlike the console check, such a failure must not force PLAIN.

Here are some examples. With CLI_FORMAT set to " JSON " on an interactive console and no --format, the present Detect returns "table" and the new one returns "json". With CLI_FORMAT set to "xml" and output redirected, both return "plain", because the unknown value is skipped. With the variable unset, behaviour is unchanged in every case. A test should pin down each of these. It should also check that "Plain" under a console gives "plain", and that an empty variable behaves like an unset one. A Program-level test would confirm that --format table still beats CLI_FORMAT=json.

Only the constants block and Detect change, plus a small private helper beside Detect that does the lookup, validation and normalization. The Spanish summary on Detect currently describes only the redirect rule, so it needs rewording to mention the variable first. The file header still says Detect supplies the default when no value is given, which remains true.

@@ -19,6 +19,8 @@
         public const string PLAIN       = "plain";
         public const string JSON        = "json";
         public const string OPTION_NAME = "format";
+        // Variable de entorno con el formato por defecto cuando no se pasa --format.
+        public const string ENV_NAME    = "CLI_FORMAT";
 
         public static bool IsValid( string cValue )
         {
@@ -34,9 +36,17 @@
             return cNorm == JSON;
         }
 
-        /// <summary>Sin --format: plain si la salida va redirigida, table en consola.</summary>
+        /// <summary>
+        /// Sin --format: el valor de la variable CLI_FORMAT si es valido; si no,
+        /// plain si la salida va redirigida, table en consola.
+        /// </summary>
         public static string Detect()
         {
+            // A valid environment default wins over the console check; an empty or unknown value
+            // is ignored so the redirection rule still applies.
+            string cEnv = EnvDefault();
+            if ( cEnv != null )
+                return cEnv;
             try
             {
                 // Any exception from the redirection check is treated like redirected output and
@@ -49,6 +59,24 @@
                 return PLAIN;
             }
             return TABLE;
+        }
+
+        /// <summary>Formato de la variable de entorno, normalizado; nulo si falta o no vale.</summary>
+        private static string EnvDefault()
+        {
+            string cValue;
+            try
+            {
+                cValue = Environment.GetEnvironmentVariable( ENV_NAME );
+            }
+            catch
+            {
+                // An unreadable variable counts as not set, not as redirected output.
+                return null;
+            }
+            if ( !IsValid( cValue ) )
+                return null;
+            return cValue.Trim().ToLowerInvariant();
         }
 
         /// <summary>
